The modal helpers only close windows; they never report back. A test that wraps a call in a helper such as the message box closer still passes if the expected window never opens, because the timer just keeps ticking until it is disposed. Nothing records which window was closed either. Tests should be able to ask afterwards whether the helper answered and what it closed, and fail with a clear message when it did not. Existing code that stores the helper's result in a plain Timer must keep compiling and behaving as before.

The Modal class has three helpers. Answer starts a Windows Forms Timer with a 50 ms interval. On every Tick it runs the action and stops the timer once the action returns true. Close builds on Answer: it walks Application.OpenForms, closes the first form the predicate accepts and returns true. CloseMessageBox is Close with a predicate on the type name containing "MessageBox". Each helper returns the bare Timer, so callers write using (Timer closer = Modal.CloseMessageBox()) and the timer is disposed at the end of the block.

The weakness is that the timer is the only trace of the helper, and a Timer says nothing about what happened. If the code under test never shows the message box, the action returns false every 50 ms, the modal call either never happens or returns for some other reason, the using block disposes the timer, and the test passes. The helper that was meant to prove a dialog appeared is silent whether it closed one window or none. A test also cannot check that the window it closed was the expected one, for example that an error box and not some other box with a similar type name was dismissed.

Take a concrete case. Today, with CloseMessageBox running and no matching form ever opening, the Tick handler calls the action many times, it returns false each time, and after disposal there is nothing to inspect. With a form whose type name contains "MessageBox" and whose caption is "Error", the form is closed and the timer stops, but again the test only has a stopped Timer. After the change the first case leaves Answered false and ClosedText null, and calling AssertAnswered fails with "No modal window was answered."; the second leaves Answered true, ClosedText "Error" and ClosedType the form's type name, and AssertClosed("Error") passes.

The obvious place to keep this state is the object the helpers already return. The code itself suggests two other routes. One is an out parameter or a result holder on Answer and Close. But that changes their signatures, and every caller that only wants the timer would have to pass something in. The other is static fields on Modal, such as the last closed caption. Those would leak from one test to the next, and they break as soon as one test starts two helpers. Returning a subclass of Timer avoids both problems. I will call it ModalTimer. A caller that writes Timer closer = Modal.CloseMessageBox() still compiles, because the subclass converts implicitly to Timer, and it still gets a Timer that ticks every 50 ms and is disposed by using. A caller that wants more declares the variable as ModalTimer.

ModalTimer gets three read-only-from-outside properties: Answered, ClosedText and ClosedType, all with internal setters so only code in this assembly can fill them. It also gets two assertions. AssertAnswered fails unless Answered is true. AssertClosed(text) first requires an answer, then requires a non-null caption, then checks that the caption contains the text. Xunit is already imported, so Assert.True with a message and Assert.Contains for strings are available without new usings. I keep the assertions on the timer rather than in the tests so every test words the failure the same way.

Answer changes little. It creates a ModalTimer instead of a Timer, keeps the interval of 50, and when the action returns true it stops the timer as before and also sets Answered. The order inside that branch does not matter for anyone outside, because Ticks arrive on the UI thread one after another and the timer is stopped in the same handler. Its summary comment gets a clause saying the timer then counts as answered, so the comment stays true.

Close needs the timer inside its own action to record the caption and type of the form it closes. The action is created before Answer returns the timer, so I declare a local ModalTimer set to null, assign Answer's result to it, and let the anonymous method capture the variable. This is safe because a Windows Forms timer only raises Tick through the message loop of the thread that started it. Close returns before any message is pumped, so by the first Tick the variable already holds the timer. The caption and type are read before form.Close() is called, while the form is certainly still alive. The loop still returns true straight after closing one form, so the OpenForms collection is not walked further after it changes.

CloseMessageBox only changes its return type to ModalTimer. The predicate stays exactly as it is, so the same windows are matched as before. Its summary still describes it correctly.

Some edge cases. A test that starts a helper and then triggers several message boxes still gets only the first one closed; Answered and the closed caption describe that first one, as they should, since the timer stops there. A form with an empty caption gives an empty ClosedText, not null, so AssertClosed with some text fails on Contains rather than on NotNull, which is the more useful message. Answer called directly, without Close, never sets ClosedText or ClosedType. Those stay null, and AssertClosed correctly refuses, because no window was known to be closed. An action that throws behaves as today: the exception leaves the Tick handler, and Answered stays false.

Nothing else in the file has to follow. TempDir, StartupFile and CleanLicence do not touch the modal helpers, and the assembly-wide setting that disables parallel tests already makes sure only one test pumps messages at a time, so a helper started by one test cannot answer a window from another. The callers that store the result as Timer lose nothing. Callers that want the new checks change their variable type and add one assertion after the modal call has returned.

What a test of the helpers should pin down: starting CloseMessageBox, showing a form whose type name contains "MessageBox" with a known caption modally, and then finding Answered true and ClosedText equal to that caption. Starting Close with a predicate that never matches, running a short modal call that returns by itself, and then finding Answered false and AssertAnswered throwing. And Answer with an action that returns true on its third call leaves the timer stopped and Answered true.

@@ -48,40 +48,75 @@
 		}
 	}
 
+	/// <summary>The timer of a modal answer; it remembers whether it answered and which window it closed.</summary>
+	public sealed class ModalTimer : Timer
+	{
+		/// <summary>True once the action has returned true.</summary>
+		public bool Answered { get; internal set; }
+
+		/// <summary>The caption of the window that was closed, or null if none was closed.</summary>
+		public string ClosedText { get; internal set; }
+
+		/// <summary>The type name of the window that was closed, or null if none was closed.</summary>
+		public string ClosedType { get; internal set; }
+
+		/// <summary>Fails unless the timer has answered.</summary>
+		public void AssertAnswered()
+		{
+			Assert.True(Answered, "No modal window was answered.");
+		}
+
+		/// <summary>Fails unless the timer has closed a window whose caption contains text.</summary>
+		public void AssertClosed(string text)
+		{
+			AssertAnswered();
+			Assert.NotNull(ClosedText);
+			Assert.Contains(text, ClosedText);
+		}
+	}
+
 	public static class Modal
 	{
-		/// <summary>Runs action on each tick of a timer while a modal call waits, until it returns true.</summary>
-		public static Timer Answer(Func<bool> action)
+		/// <summary>Runs action on each tick of a timer while a modal call waits, until it returns true; the timer then counts as answered.</summary>
+		public static ModalTimer Answer(Func<bool> action)
 		{
-			Timer timer = new Timer();
+			ModalTimer timer = new ModalTimer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				if (action()) timer.Stop();
+				if (action())
+				{
+					timer.Stop();
+					timer.Answered = true;
+				}
 			};
 			timer.Start();
 			return timer;
 		}
 
-		/// <summary>Closes the next open form that matches; the timer stops once it has closed one.</summary>
-		public static Timer Close(Predicate<Form> which)
+		/// <summary>Closes the next open form that matches; the timer stops once it has closed one and remembers its caption and type.</summary>
+		public static ModalTimer Close(Predicate<Form> which)
 		{
-			return Answer(delegate
+			ModalTimer timer = null;
+			timer = Answer(delegate
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					if (which(form))
 					{
+						timer.ClosedText = form.Text;
+						timer.ClosedType = form.GetType().Name;
 						form.Close();
 						return true;
 					}
 				}
 				return false;
 			});
+			return timer;
 		}
 
 		/// <summary>Closes the next message box that opens.</summary>
-		public static Timer CloseMessageBox()
+		public static ModalTimer CloseMessageBox()
 		{
 			return Close(form => form.GetType().Name.IndexOf("MessageBox", StringComparison.Ordinal) >= 0);
 		}
